An AxXYZ value accepts points, vectors and single numbers, but it does not convert back to all of them. A number such as 5 becomes (5, 5, 5), yet asking that value for a number is refused. Asking for a bare Rhino point or vector struct is refused too; only the Grasshopper-wrapped kinds work.

Please let an AxXYZ convert to plain Rhino points and vectors, and to a number, wrapped or plain, when its three components are exactly equal. With differing components a number must still be refused, not guessed. Conversions that work today must give the same results.

The header comment says the goo converts its record to and from points, vectors and numbers. Coming in, that holds: the last step of CastFrom calls GH_Convert.ToDouble and fills all three components with the result. Going out, it does not. CastTo checks whether Q can hold a GH_Point, then whether it can hold a GH_Vector, and refuses any other target type. Numbers are a one-way trip.

The same refusal hits the bare structs. Both checks ask typeof(Q).IsAssignableFrom on a goo class, and Rhino.Geometry.Point3d is a struct that cannot hold a GH_Point, just as Vector3d cannot hold a GH_Vector. Code that asks for the geometry itself gets false, although the value already holds the coordinates it wants. Component code probably asks in that form often enough, since the struct is what one computes with.

Take the number 5 as input. CastFrom stores (5, 5, 5). Under the present lines, CastTo with Q as GH_Number fails both checks and returns false, and Q as double does the same. With the new lines, x equals y and y equals z, so the first gets a GH_Number holding 5 and the second gets a plain 5. Now take (1, 2, 3). A Point3d target is refused today and gets (1, 2, 3) afterwards, while a double target is refused both before and after.

The number is the part that needs a rule. I could return x always, or a length or an average, but each of those silently invents a meaning for a triple such as (1, 2, 3), and these values feed stiffness and load definitions where a wrong scalar is worse than a failed conversion. Offering a number only when the three components agree is the exact inverse of what CastFrom does, so nothing is lost or made up.

I compare with == and no tolerance. A value that came from a single number holds the same double three times, so the comparison is exact by construction. A tolerance would need a scale, and stiffnesses and eccentricities do not share one. If a component is NaN the comparison is false and the number is refused, which suits me. The test goes into a small private property, HasEqualComponents, so that both number targets rest on one rule.

A consequence I accept is that a triple entered as the point (3, 3, 3) also converts to 3. The alternative is to remember on the goo that it started as a number, but that flag would have to survive every copy and would make two values with identical contents behave differently. The rule on the components is easier to explain. It does mean that a wire into a number input works for some values and fails for others, which is the honest outcome when only some triples are a single number.

For the structs I compare typeof(Q) for equality with Point3d and Vector3d and do not use IsAssignableFrom. A struct type is also assignable to object, ValueType and any interface it implements, and I do not want these branches to catch such general targets. The existing comment states that object and IGH_Goo receive a GH_Point, and that has to stay true. With an exact match, the Point3d branch can sit ahead of the goo check without taking anything from it. The plain double gets the same exact match.

GH_Number keeps the IsAssignableFrom form used for the other goo types, and it comes last. Any target general enough to hold a point or a vector goo has already been answered by then, so the number branch only sees targets that are refused today. The values still pass through an object variable before the cast to Q, because C# does not allow a direct cast to an unconstrained type parameter. Integers stay refused: CastFrom reads a double, and rounding on the way out would be a new decision.

Three comments need to follow the behaviour. The header describes what CastTo offers and should mention the bare structs and the condition on numbers. The note beside the ToDouble step is a good place to say that the number can come back. The closing note of CastTo has to cover unequal components as well as unknown target types. It still has to be checked whether other goo types in the program try a number conversion on an XYZ before something more specific, since that attempt can now succeed for equal components.

Tests should pin down that 5 goes in and comes out as 5 for both GH_Number and double, that (1, 2, 3) is refused for both with the target untouched, and that Point3d and Vector3d receive the components in x, y, z order. One more case matters: (5, 5, 5) asked for as object or IGH_Goo must still yield a GH_Point, because that guards the order of the checks.

@@ -1,8 +1,9 @@
 /*
  * Wraps a record of three doubles as Grasshopper goo and converts it to and from points, vectors
  * and numbers. CastFrom tries the conversions in a fixed order and keeps the first that works,
- * while CastTo offers a point before a vector. A hidden persistent parameter stores these values,
- * with no viewport preview.
+ * while CastTo offers a point before a vector, each as goo or as the bare Rhino struct, and a
+ * number only when x, y and z are equal. A hidden persistent parameter stores these values, with
+ * no viewport preview.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
@@ -32,6 +33,12 @@
         public override string TypeName => "AxXYZ";
         public override string TypeDescription => "Three numbers (doubles) stored as a struct. Used for stiffness, nonlinearity or resistance definitions and more.";
         public override string ToString() => Value?.ToString();
+
+        /// <summary>
+        /// True when x, y and z hold exactly the same number, as they do after CastFrom has read a
+        /// single number. No tolerance is applied.
+        /// </summary>
+        private bool HasEqualComponents => Value.x == Value.y && Value.y == Value.z;
 
         public override bool CastFrom(object source)
         {
@@ -66,7 +73,8 @@
                 Value = new Structs.XYZ(vector.Value.X, vector.Value.Y, vector.Value.Z);
                 return true;
             }
-            // Last resort: one number fills all three components, so 5 becomes (5, 5, 5).
+            // Last resort: one number fills all three components, so 5 becomes (5, 5, 5). CastTo
+            // can give that number back, because the three components are equal.
             if( GH_Convert.ToDouble( source, out num, GH_Conversion.Both ) ) {
                 Value = new Structs.XYZ( num, num, num );
                 return true;
@@ -77,6 +85,15 @@
         }
         public override bool CastTo<Q>(ref Q target)
         {
+            // The bare struct is matched exactly, so that general targets such as object still
+            // reach the goo check below.
+            if (typeof(Q) == typeof(Rhino.Geometry.Point3d))
+            {
+                object pt = new Rhino.Geometry.Point3d(Value.x, Value.y, Value.z);
+                target = (Q)pt;
+                return true;
+            }
+
             // True whenever Q can hold a GH_Point, which includes general targets such as object
             // or IGH_Goo, so those receive a point, never a vector.
             if (typeof(Q).IsAssignableFrom(typeof(GH_Point)))
@@ -88,6 +105,14 @@
                 return true;
             }
 
+            // Matched exactly, for the same reason as the bare point.
+            if (typeof(Q) == typeof(Rhino.Geometry.Vector3d))
+            {
+                object bareVec = new Rhino.Geometry.Vector3d(Value.x, Value.y, Value.z);
+                target = (Q)bareVec;
+                return true;
+            }
+
             if (typeof(Q).IsAssignableFrom(typeof(GH_Vector)))
             {
                 object vec = new GH_Vector(new Rhino.Geometry.Vector3d(Value.x, Value.y, Value.z));
@@ -95,7 +120,29 @@
                 return true;
             }
 
-            // Any other target type is refused and target is left as it was.
+            // The reverse of the last step in CastFrom: (5, 5, 5) becomes 5. Components that differ
+            // have no single number to stand for them, so none is offered.
+            if (HasEqualComponents)
+            {
+                double number = Value.x;
+
+                if (typeof(Q).IsAssignableFrom(typeof(GH_Number)))
+                {
+                    object ghNumber = new GH_Number(number);
+                    target = (Q)ghNumber;
+                    return true;
+                }
+
+                if (typeof(Q) == typeof(double))
+                {
+                    object bareNumber = number;
+                    target = (Q)bareNumber;
+                    return true;
+                }
+            }
+
+            // Any other target type, or a number when the components differ, is refused and target
+            // is left as it was.
             return false;
         }
     }
